A unit dish record can hand out master data for the wrong unit or dish. Once the unit or dish master has been fetched, giving the record a different ID, whether by setter, by copying another record over it or by reading a server reply, leaves the old master in place until the cache is cleared by hand. The master returned should always match the record's current ID, and a record whose ID has not changed should keep what it holds. A fetch that throws should also be retried on the next request, not answered with null from then on.

The record keeps two things per master: an identifier string, such as m_forquery_unit_master, and the object itself, such as m_unit_master. GetUnitMasterData treats a non-null identifier as proof that the lookup is done, and returns the object without looking at m_unit_id again. The identifier is built from the ID at the moment of the first call, so it is a snapshot, while the ID beside it can still move.

Three ways of changing the ID ignore that snapshot. SetUnitId and SetDishId assign the field and, by their own comments, leave the cached master untouched. CopyFrom assigns both IDs straight from the source. UnserializeFrom does the same with the values it reads, and its comment asks the caller to run ClearCacheData if an ID may have changed. That puts the burden on every caller, and forgetting it produces no error, only a dish or unit that does not belong to the record.

A concrete case: a record has unit ID 3 and GetUnitMasterData is called, so the identifier for 3 and its master are held. Then SetUnitId(5) runs. Under the present lines GetUnitId answers 5 while GetUnitMasterData still answers with the master for 3. Under the new lines SetUnitId sees that 3 and 5 differ, lets go of the master for 3 and stores 5, so the next GetUnitMasterData builds the key for 5 and returns that master.

The second case is the one that must not get worse. With the same record at unit ID 3, SetUnitId(3) or a server reply that repeats unit_id 3 changes nothing today, and the held master stays. If I dropped it on every assignment, each refresh from the server would force another trip through the cache manager, and possibly a fresh query. So the setter compares first, and an equal ID leaves both the identifier and the object alone.

I could instead remember the looked-up ID next to the identifier and compare it inside the two getters. That would also return the right master, but the record would go on holding the cache entry for the old ID until somebody asked for the new one, which may never happen. It also adds a third field per master to keep in step. Releasing at the moment the ID changes keeps the existing pair of fields sufficient and makes the rule easy to state: what is held belongs to the current ID.

Another option is to call ClearCacheData from the setters. It is too broad, because it lets go of both masters when only one ID has moved. A record whose dish changes inside the same unit should keep its unit master. For that reason I split the body of InnerClearCacheData into ReleaseUnitMaster and ReleaseDishMaster, and have InnerClearCacheData call both, in the same order as now.

Each release method keeps the shape of the present block: it acts only if the identifier is non-null, drops that identifier, then nulls the identifier and the object. A second call therefore does nothing, and each entry that was grabbed or stored is dropped once. The one small difference is that the cache manager is fetched only when there is something to drop, so clearing a record that holds nothing no longer touches it. The lookups fetch the manager for themselves, so they do not rely on that earlier call.

CopyFrom and UnserializeFrom then go through SetUnitId and SetDishId and not through the fields. That gives these paths one place where an ID changes and one place where the old master is let go. Copying a record onto itself is harmless, since the IDs compare equal. In UnserializeFrom the keys are still read in the same order under the same must_exists rule, so if one read throws, the fields taken before it have their new values as they do now, and a changed unit has already released its own master.

From what I know of the program, the user data class creates unit dish records, fills them with UnserializeFrom and copies them into new instances with CopyFrom. A new instance holds no master, so its release calls find nothing to do. The benefit is for records that live on and are filled again after a master has been fetched.

While I am in the getters there is a related gap in the same pair of fields. The identifier is assigned before the query runs. If QueryUnitMasterData throws for unit ID 7, the record is left with the identifier for 7 and a null m_unit_master. The next GetUnitMasterData sees a non-null identifier, skips the lookup and returns null, and it keeps doing so until the cache is cleared. At that point DropObject is also called with a key that this record never grabbed or stored.

So in both getters I collect the object in a local variable and set the identifier and the field together, after the grab, or after the query and the store, has gone through. For unit ID 7, the first call still throws as it does now, but the second tries again and can succeed. I catch nothing, because the caller should still see the failure. A query that returns null without throwing is treated as before: the null is passed to StoreObject and the identifier is set, so the lookup is not repeated.

One consequence deserves a comment in the code. A caller that keeps a master it got earlier and then changes the record's ID is holding an object this record has released. DropObject probably counts holders and discards the object after the last one, though that still has to be checked in the cache manager. The same caution already applies after ClearCacheData, but it now applies after a changed ID too, so the comments in the setters say that the old master is let go there.

The comments that describe today's behaviour have to move with the code. The file header says the result is simply kept, the note in GetUnitMasterData says the master survives SetUnitId, and the one in UnserializeFrom sends the caller to ClearCacheData. All three would be false afterwards. The notes on the two object fields should state the new rule as well, since that is where the next reader looks. The JSON keys and the signatures of the public methods stay as they are.

A test should fetch the unit master at ID 3, move the record to 5 by each of the three routes, and check that the returned master is the one for 5 and that the entry for 3 was dropped once. It should set 3 again on a record at 3 and check that the same object comes back with nothing dropped, and change only the dish ID and check that the unit master survives. The dish side needs the mirror cases. For failures, a query that throws once and then succeeds should give an exception followed by a real master, with no drop for the failed attempt.

@@ -3,7 +3,9 @@
  * an int made flag. UnserializeFrom fills it from server JSON, and SerializeToJson writes the same
  * keys back. CopyFrom copies the five values from another instance of this type. GetUnitMasterData
  * and GetDishMasterData look up the matching master rows through AppCacheDataManager on first use
- * and keep the result. Clear, ClearCacheData and Dispose drop those cache entries again.
+ * and keep the result for as long as the record has the same unit or dish ID. Giving the record a
+ * different ID drops the cache entry held for the old one. Clear, ClearCacheData and Dispose drop
+ * both cache entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +28,17 @@
     // 問い合わせ用.
     private string m_forquery_unit_master = null; // 料理ユニットマスタデータ.aeObjectの識別子.
     /// <summary>
-    /// Valid only while m_forquery_unit_master is non-null; a null identifier means no lookup has
-    /// happened yet.
+    /// Valid only while m_forquery_unit_master is non-null; a null identifier means no master is
+    /// held for the current m_unit_id. Both fields are set together after a successful lookup and
+    /// reset together in ReleaseUnitMaster.
     /// </summary>
     private AppUnitMasterData m_unit_master = null; // 料理ユニットマスタデータ.
 
     // 問い合わせ用.
     private string m_forquery_dish_master = null; // 料理マスタデータ.aeObjectの識別子.
     /// <summary>
-    /// Tied to m_forquery_dish_master in the same way.
+    /// Tied to m_forquery_dish_master and m_dish_id in the same way, and reset in
+    /// ReleaseDishMaster.
     /// </summary>
     private AppDishMasterData m_dish_master = null; // 料理マスタデータ.
 
@@ -100,18 +104,37 @@
     /// </summary>
     private void InnerClearCacheData()
     {
-        AppCacheDataManager cache_mgr = AppCacheDataManager.GetInstance();
-        // Drops only identifiers this instance grabbed or stored, and each only once, because the
+        ReleaseUnitMaster();
+        ReleaseDishMaster();
+    }
+
+    /// <summary>
+    /// 保持中の料理ユニットマスタデータを解放.
+    /// </summary>
+    private void ReleaseUnitMaster()
+    {
+        // Drops only an identifier this instance grabbed or stored, and only once, because the
         // identifier is nulled right after.
         if (m_forquery_unit_master != null)
         {
+            AppCacheDataManager cache_mgr = AppCacheDataManager.GetInstance();
             // キャッシュデータを破棄.
             cache_mgr.DropObject(m_forquery_unit_master);
             m_forquery_unit_master = null;
             m_unit_master = null;
         }
+    }
+
+    /// <summary>
+    /// 保持中の料理マスタデータを解放.
+    /// </summary>
+    private void ReleaseDishMaster()
+    {
+        // Same rule as ReleaseUnitMaster. The two are separate so that a change of one ID keeps
+        // the master that belongs to the other.
         if (m_forquery_dish_master != null)
         {
+            AppCacheDataManager cache_mgr = AppCacheDataManager.GetInstance();
             // キャッシュデータを破棄.
             cache_mgr.DropObject(m_forquery_dish_master);
             m_forquery_dish_master = null;
@@ -137,8 +160,9 @@
             AppUnitDishUserData data = (AppUnitDishUserData)src;
             m_id = data.GetId();
             m_user_id = data.GetUserId();
-            m_unit_id = data.GetUnitId();
-            m_dish_id = data.GetDishId();
+            // Through the setters, so that a master held for a different ID is let go.
+            SetUnitId(data.GetUnitId());
+            SetDishId(data.GetDishId());
             m_have_made = data.GetHaveMadeId();
         }
     }
@@ -170,17 +194,18 @@
         AppDataConst.eMustExists must_exists
         )
     {
-        // Each key is read under the caller's must_exists rule. Cached master lookups are not
-        // reset here, so call ClearCacheData if the unit or dish ID may have changed.
+        // Each key is read under the caller's must_exists rule. The unit and dish IDs go through
+        // their setters, so a held master is let go if its ID differs from the one received and
+        // is kept if the ID is the same.
         base.UnserializeFrom(src_data, must_exists);
         m_id = AppDataUtil.GetLongValue(
             src_data, "id", must_exists);
         m_user_id = AppDataUtil.GetLongValue(
             src_data, "user_id", must_exists);
-        m_unit_id = AppDataUtil.GetIntValue(
-            src_data, "unit_id", must_exists);
-        m_dish_id = AppDataUtil.GetIntValue(
-            src_data, "dish_id", must_exists);
+        SetUnitId(AppDataUtil.GetIntValue(
+            src_data, "unit_id", must_exists));
+        SetDishId(AppDataUtil.GetIntValue(
+            src_data, "dish_id", must_exists));
         m_have_made = AppDataUtil.GetIntValue(
             src_data, "have_made", must_exists);
     }
@@ -195,9 +220,8 @@
     /// キャッシュデータにカプセル化してあります.
     public AppUnitMasterData GetUnitMasterData()
     {
-        // The identifier doubles as the "already looked up" flag. Once it is set, later calls
-        // return m_unit_master without checking m_unit_id again, even after SetUnitId, until the
-        // cache is cleared.
+        // The identifier doubles as the "already looked up" flag. SetUnitId resets it when the ID
+        // changes, so a non-null identifier always belongs to the current m_unit_id.
         if (m_forquery_unit_master == null)
         {
             // 問い合わせ用.
@@ -205,22 +229,26 @@
             // A throwaway master object, built only to obtain the cache key for this id.
             id_key.SetId(m_unit_id);
             string cache_id = id_key.GetCacheIdentifier();
-            m_forquery_unit_master = cache_id;
+            AppUnitMasterData master = null;
 
             AppCacheDataManager cache_mgr = AppCacheDataManager.GetInstance();
             // Reuses an object already cached under this key; otherwise it queries the object and
             // stores it so later lookups with the same key can share it.
             if (cache_mgr.IsExists(cache_id) == true)
             {
-                m_unit_master = (AppUnitMasterData)cache_mgr.GrabObject(cache_id);
+                master = (AppUnitMasterData)cache_mgr.GrabObject(cache_id);
             }
             else
             {
                 // 料理ユニットマスタデータを取得する.
-                m_unit_master = AppDataUtil.QueryUnitMasterData(m_unit_id);
+                master = AppDataUtil.QueryUnitMasterData(m_unit_id);
                 // キャッシュデータに格納.
-                cache_mgr.StoreObject(cache_id, m_unit_master);
+                cache_mgr.StoreObject(cache_id, master);
             }
+            // Set only once the object is in hand. If the lookup throws, the identifier stays
+            // null and the next call tries again.
+            m_forquery_unit_master = cache_id;
+            m_unit_master = master;
         }
         return m_unit_master;
     }
@@ -242,20 +270,23 @@
             AppDishMasterData id_key = new AppDishMasterData();
             id_key.SetId(m_dish_id);
             string cache_id = id_key.GetCacheIdentifier();
-            m_forquery_dish_master = cache_id;
+            AppDishMasterData master = null;
 
             AppCacheDataManager cache_mgr = AppCacheDataManager.GetInstance();
             if (cache_mgr.IsExists(cache_id) == true)
             {
-                m_dish_master = (AppDishMasterData)cache_mgr.GrabObject(cache_id);
+                master = (AppDishMasterData)cache_mgr.GrabObject(cache_id);
             }
             else
             {
                 // 料理マスタデータを取得する.
-                m_dish_master = AppDataUtil.QueryDishMasterData(m_dish_id);
+                master = AppDataUtil.QueryDishMasterData(m_dish_id);
                 // キャッシュデータに格納.
-                cache_mgr.StoreObject(cache_id, m_dish_master);
+                cache_mgr.StoreObject(cache_id, master);
             }
+            // Set only once the object is in hand, so a lookup that throws is tried again.
+            m_forquery_dish_master = cache_id;
+            m_dish_master = master;
         }
         return m_dish_master;
     }
@@ -311,8 +342,14 @@
     /// <param name="unit_id">料理ユニットID.</param>
     public void SetUnitId(int unit_id)
     {
-        // Leaves the cached unit master untouched; see GetUnitMasterData.
-        m_unit_id = unit_id;
+        // A held unit master belongs to the old ID, so a different ID lets go of it and the next
+        // GetUnitMasterData call looks up the new one. Do not go on using a master obtained
+        // before the change. Setting the same ID keeps the held master.
+        if (m_unit_id != unit_id)
+        {
+            ReleaseUnitMaster();
+            m_unit_id = unit_id;
+        }
     }
 
     /// <summary>
@@ -330,8 +367,12 @@
     /// <param name="dish_id">料理ID.</param>
     public void SetDishId(int dish_id)
     {
-        // Leaves the cached dish master untouched; see GetDishMasterData.
-        m_dish_id = dish_id;
+        // Lets go of the held dish master if the ID differs, under the same rule as SetUnitId.
+        if (m_dish_id != dish_id)
+        {
+            ReleaseDishMaster();
+            m_dish_id = dish_id;
+        }
     }
 
     /// <summary>
